In the recipe manager, the copy and paste actions for recipe data rows do nothing: copy stops after checking the selection and paste is empty. To repeat a set of values, users must add a row and retype every cell. Copying should remember the selected data rows, and pasting should append them in grid order to the end of the selected group, under fresh default names and within the group's data limit. A value should carry over only to an element with the same name and definition; any other element gets its usual default.

The two handlers for data rows are stubs. TsBtnRecipeCopy_Click returns when no row is selected and then ends without doing anything in the other case either, and TsBtnRecipePaste_Click has an empty body. So whatever the user selects, nothing is remembered and nothing is written. The handlers have the usual click signature and are probably wired to toolbar buttons already. That wiring still has to be checked, because if it is missing the new bodies never run.

What paste needs is almost exactly what the add handler does. That handler takes the selected group, stops with a message when dgvData.RowCount equals recipeTb.RecipeDataNum, starts the new number from the row count, and gives each grid cell and the matching RecipeData entry the same string. The only real difference is where that string comes from: add always uses ConvertToString(0, item), while paste wants a remembered value when one fits.

I therefore move the body of the add handler into AppendDataRow, which takes an optional set of copied values and returns whether a row was appended. The add handler calls it with null, which always leads to the ConvertToString(0, item) branch, so a plain add gives the same row, the same messages and the same selection as now. The alternative is a third copy of the row-building code inside paste. I reject that because the grid and the dictionaries have to stay in step, and one more place doing both by hand is one more place to get it wrong.

Paste appends at the end and does not insert after the selection. Appending only needs an Add on each dictionary, whereas placing rows in the middle would mean rebuilding the order of every element's entries and renumbering what follows. Appending also gives the same result whichever rows are selected at the time, which is convenient because after a copy the source rows are normally still selected.

Copy stores strings and not references to rows. If it kept only the data names, deleting or editing the source row before pasting would lose or change what the user copied. For each selected row it reads the name from column 1, looks that name up in each element's RecipeData, and keeps the strings found. I sort the rows by Index, since SelectedRows does not promise grid order and users expect pasted rows to come out in the order they see.

The delicate case is pasting into another group, or into the same group after an element has been changed. A stored string only makes sense for the type, format and lengths it was written with. Converting it on the way in is possible in principle, but would need the old definition kept beside every value, and the result for text elements is doubtful. So ElementCopyKey combines the tag, type, format, word count and both digit counts, and a value is taken over only when all of them agree. Otherwise the element gets the same default as a plain add, which is always a valid value for it.

Take a group with three rows, a limit of 5 and one element, where rows 0 and 2 hold "150" and "90". Today, copying those rows and pasting leaves three rows. With the new code, paste starts from a row count of 3, and if the default names are free it appends 数据3 with "150" and 数据4 with "90", in the translated prefix. A second paste finds the row count at 5, shows the existing limit message once and appends nothing.

With a limit of 4 instead, the first copied row goes in, the second meets the limit, and the loop stops at the false result. The user ends up with a full group and the message saying the limit is reached, which is true at that moment. Stopping at the first failure also means an illegal element name produces one message and not one per copied row. The name check still sits inside the element loop, exactly as it does for add, and I leave that order alone because changing it is a separate matter.

Two smaller guards belong in the handlers. Copy also needs a selected group, because the values come from its elements. Paste does nothing when the grid has only its two fixed columns, as rows without any element would carry no data. The copied rows live in the form instance, so they can be pasted repeatedly and into other groups, but they are gone once the form is closed. The form's constructor is untouched, so the code that opens it with a control name and window number is unaffected.

A test should pin down that pasted grid cells and RecipeData entries hold equal strings, that rows selected from bottom to top are pasted in grid order, that deleting the source after copying changes nothing, and that the limit cuts a paste short. It should also cover an element whose type differs from the copied one receiving the default, and a plain add still producing its default row. The opening comment of the file lists the row handlers, so paste joins that list.

@@ -2,7 +2,7 @@
  * Builds the recipe manager's Excel export and keeps the recipe data grid, the element grid and
  * the in-memory recipe groups in step. Export flattens the groups in recipeTbs into a DataTable of
  * group, address and element columns and writes it to a first worksheet. It then adds a second
- * sheet of per-group data values and saves the package with EPPlus. The add, insert and delete row
+ * sheet of per-group data values and saves the package with EPPlus. The add, insert, paste and delete row
  * handlers change the DataTable bound to dgvData and make the same change in each element's
  * RecipeData dictionary, whose keys are the data names shown in the grid's second column.
  * Element-type edits in dgvElement adjust format, length and digit counts, update the total recipe
@@ -319,8 +319,18 @@
         /// </summary>
         private void TsBtnRecipeAdd_Click(object sender, EventArgs e)
         {
+            AppendDataRow(null);
+        }
+
+        /// <summary>
+        /// 在末尾追加一行数据
+        /// </summary>
+        /// <param name="copiedValues">复制的元素值, null时全部使用默认值</param>
+        /// <returns>是否追加成功</returns>
+        private bool AppendDataRow(Dictionary<string, string> copiedValues)
+        {
             // 检查是否超过最大数据量
-            if (lstGroups.SelectedItem == null) return;
+            if (lstGroups.SelectedItem == null) return false;
             // The selected list item is the RecipeTable whose data rows are shown in dgvData.
             RecipeTable recipeTb = (RecipeTable)lstGroups.SelectedItem;
 
@@ -332,7 +342,7 @@
                                  LanguageHelper.Ins.GetValueFromText("提示"),
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // The new row's number and default name both start from the current row count. For 3
             // rows this is 3 and "数据3" in the translated prefix.
@@ -367,12 +377,16 @@
                                      LanguageHelper.Ins.GetValueFromText("提示"),
                                      MessageBoxButtons.OK,
                                      MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // The grid cell and the element's RecipeData get the same string, which
-                // ConvertToString builds from 0 for that element's type, so the grid and the model
-                // hold equal defaults.
-                r[item.Tag] = ConvertToString(0, item);
+                    return false;
+                }
+                // The grid cell and the element's RecipeData get the same string: the copied value
+                // if there is one for this element, otherwise the default that ConvertToString
+                // builds from 0 for the element's type.
+                if (copiedValues == null || !copiedValues.TryGetValue(ElementCopyKey(item), out string value))
+                {
+                    value = ConvertToString(0, item);
+                }
+                r[item.Tag] = value;
 
                 item.RecipeData.Add(dataName, r[item.Tag].ToString());
             }
@@ -395,6 +409,7 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             SetBtnStatus();
+            return true;
         }
 
         /// <summary>
@@ -563,14 +578,49 @@
             SetBtnStatus();
         }
 
+        // The copied data rows in grid order. Each one maps ElementCopyKey to the stored value.
+        private readonly List<Dictionary<string, string>> copiedDataRows = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// 元素名称和定义都相同时, 复制的值才可用
+        /// </summary>
+        private static string ElementCopyKey(RecipeItem item)
+        {
+            return string.Join("|", item.Tag, item.DataTypeStr, item.DataFmtStr,
+                item.UsedNum, item.IntegerNum, item.DecimalNum);
+        }
+
         private void TsBtnRecipeCopy_Click(object sender, EventArgs e)
         {
-            if (dgvData.SelectedRows.Count == 0)
+            if (dgvData.SelectedRows.Count == 0 || lstGroups.SelectedItem == null)
                 return;
+
+            RecipeTable recipeTb = (RecipeTable)lstGroups.SelectedItem;
+            copiedDataRows.Clear();
+            // SelectedRows is not in grid order, so the rows are sorted by index first.
+            foreach (var row in dgvData.SelectedRows.Cast<DataGridViewRow>().OrderBy(t => t.Index))
+            {
+                string dataName = dgvData[1, row.Index].Value.ToString();
+                var values = new Dictionary<string, string>();
+                foreach (var item in recipeTb.Get())
+                {
+                    if (item.RecipeData.TryGetValue(dataName, out string value))
+                        values[ElementCopyKey(item)] = value;
+                }
+                copiedDataRows.Add(values);
+            }
         }
 
         private void TsBtnRecipePaste_Click(object sender, EventArgs e)
         {
+            // Without an element column besides 序号 and 名称 there is nothing to paste into.
+            if (dgvData.ColumnCount <= 2) return;
+
+            foreach (var values in copiedDataRows)
+            {
+                // A failed row has already shown its message, so the remaining rows are skipped.
+                if (!AppendDataRow(values)) break;
+            }
         }
 
         /// <summary>
